Each service test pins only one branch of the job it covers. The ranking is only tried while signed out, so nothing shows that a signed-in player is not asked to sign in again. The Message dialog is only tried when every stage is cleared, never when it must stay away. The app list only checks colours when they run short. AppButton's colour is set but never checked. The debug unlock checks a single stage button. The other branches should be pinned as well, so that a regression on the common path cannot slip through.

The ranking test first clears stage 1-1 and goes home. It then sets `GameCenter.Logined = false`, clears the log and sends `ShowRanking` and `ShowAchievement`. It asserts that `[social] signed in` was logged, along with the leaderboard and achievement lines. That is the on-demand login path. The path most players take is the signed-in one, and there the sign-in should not happen again. Nothing checks that today. A job that always signed in would still pass.

I want one body for both states, not a copied test, so I turn it into a theory over `signedIn` with both values. `GameCenter.Logined` takes the parameter. The sign-in assertion becomes `Assert.Equal(!signedIn, Logged("[social] signed in"))`. For `false` this checks exactly what it checks today. For `true` it requires that the line is absent. The leaderboard line `LEADERBOARD_ID 1` and the achievement line `ACHIEVEMENT_ID_EMERALD_1 100%` stay as plain `Assert.True` checks, so both runs must report the clear. The comment above the test gains the clause about signing in only when signed out. The inline comment on the `Logined` line still describes the false case, which is the case it explains.

The Contact/Review theory starts with `("allstagescleared", 1)`. At that point `MouseListener` is missing because the Message dialog sits on top. After the button and the two service sends, the dialog is gone and the listener is back. The test never covers a player who has not cleared everything. For that player the dialog must not appear at all, `review.finished` must stay unset, and Contact and Review must still work.

I add a separate fact for this rather than a third `InlineData`. The setup differs (no preference), and the assertions differ too: there is no dialog to press. It starts plainly. It asserts that `Canvas_Message` is null and `MouseListener` is present from the start, then sends Contact and Review. Because no Message-dialog Review ran, exactly one Play store URL line should be logged. That mirrors the `Close` case of the existing theory, which also expects one. It also expects `PlayerPrefs.GetBool("review.finished")` to be false and the contact URL to be logged.

The counting lambda is the same `FrameRunner.Lines.Count(l => l.StartsWith(...))` the theory already uses. I rely on the same fact that theory relies on: nothing logged during `Start` matches that prefix, since the theory's `Close` case counts 1 without a `ClearLog`.

The recommended-apps test trims `Properties.BlockColors` to two entries so the colours wrap. It checks that row 0 is (46, 204, 113)/255 and that row 2 equals row 0. It never checks that row 1 differs from row 0. A list that painted every row the same colour would pass. I add an `Assert.NotEqual` between rows 0 and 1 there. With two colours and three rows the expected pattern is first, second, first, and the existing checks plus this one pin rows 0 and 2 and set row 1 apart from them.

The untrimmed case is also uncovered: with the game's full palette, each of the three rows should get its own colour. A new fact opens the list without touching `BlockColors`. It asserts three rows, the same first colour, and three distinct colours via `Select(...).Distinct().Count()`. `Color` has value equality, so `Distinct` compares the components. This assumes the default palette has at least three entries. The stage buttons are named Green and Yellow, and the existing test has to trim the palette to force a wrap, so this is probably so. It should still be checked against `Properties`.

The same fact also taps the first row and expects the tiles store URL, like the existing test. It then closes and asserts `ScrollContent` is gone and `Canvas_Main` is back. The existing test only asserts the latter. Without the former, a list left behind under the Top screen would go unnoticed.

In the AppButton test, `SetData` receives `new Color(1, 0, 0)`. The `buttonImage` field gets an `Image` created inline in the tuple array, so the test has no handle on it and the colour is never checked. I hoist that `Image` into a local `image` before the loop and pass the local into the tuple. The reflection-based field setting stays as it is. After the wait, beside the name check, I assert `image.color` is pure red. The icon width 64 and the URL checks stay as they are.

The debug test checks only `Button_Green3` at 100/100 and `Button_Yellow1` at 000/100 after the 900 unlock. It then checks Green3 back at 000/100 with a lock icon after the data clear. Stage 1 is never looked at, although the comment promises stages 1-9. After the unlock I add `Count("Button_Green1")` equal to "100/100". I also assert that Green3 has no `Image_IconLock` child. The data-clear half already asserts the lock comes back, so together the two show the lock toggling rather than simply existing.

After the clear, the single Green3 check becomes a tuple check of Green1 and Green3, both "000/100". This keeps the Green3 check and adds Green1, in the same tuple style the file already uses for the unlock check. The test comment is extended to say the unlock also removes the lock.

Some of the new lines assume behaviour the current checks leave open. A signed-in ranking logging no sign-in, the list being gone after Close, and a full palette of at least three colours are the ones to confirm. In every other new check the expected value follows from a value the file already asserts in the parallel case. No existing assertion is loosened. The `false` ranking run, the trimmed-palette colours and the Green3 checks are all still there. The purchase test is left alone.

@@ -26,18 +26,20 @@
         Assert.False(Logged("[ad] interstitial"));
     }
 
-    // A clear reports score and achievement; Top's buttons show the boards.
-    [Fact]
-    public void RankingAndAchievementsShowWhatClearsReported()
+    // A clear reports score and achievement; Top's buttons show the boards, signing in first only when signed out.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RankingAndAchievementsShowWhatClearsReported(bool signedIn)
     {
         Start();
         Play(1, 1);
         Clear();
         Run("send Game_Clear MoveToHome", "wait 1.5");
-        GameCenter.Logined = false;                    // signed out: the ranking logs in on demand
+        GameCenter.Logined = signedIn;                 // signed out: the ranking logs in on demand
         ClearLog();
         Run("send Scripts ShowRanking", "send Scripts ShowAchievement");
-        Assert.True(Logged("[social] signed in"));
+        Assert.Equal(!signedIn, Logged("[social] signed in"));
         Assert.True(Logged("[social] leaderboard: LEADERBOARD_ID 1"));
         Assert.True(Logged("[social] achievements: ACHIEVEMENT_ID_EMERALD_1 100%"));
     }
@@ -59,6 +61,19 @@
         Assert.True(Logged("[url] https://www.example.com/contact/en"));
     }
 
+    // Until every stage is cleared no Message dialog covers Top; Contact and Review still open their URLs.
+    [Fact]
+    public void NoMessageDialogBeforeAllStagesCleared()
+    {
+        Start();
+        Assert.Null(Find("Canvas_Message"));
+        Assert.NotNull(Find("MouseListener"));
+        Run("send Scripts Contact", "send Scripts Review");
+        Assert.False(PlayerPrefs.GetBool("review.finished"));
+        Assert.Equal(1, FrameRunner.Lines.Count(l => l.StartsWith("[url] https://play.google.com/store/apps/details?id=")));
+        Assert.True(Logged("[url] https://www.example.com/contact/en"));
+    }
+
     // One coloured row with its icon per app but this one (colours repeat); a tap opens its store page; Close goes back to Top.
     [Fact]
     public void RecommendedAppsListOpenAndClose()
@@ -70,6 +85,7 @@
         Assert.Equal(new[] { "Tile Merge", "One Line", "Color Sort" }, rows.Select(r => r.Find("Text_Title").GetComponent<Text>().text));
         Assert.All(rows, r => Assert.True(r.Find("Image_Icon").gameObject.activeSelf));
         Assert.Equal(new Color(46 / 255f, 204 / 255f, 113 / 255f), rows[0].GetComponent<Image>().color);
+        Assert.NotEqual(rows[0].GetComponent<Image>().color, rows[1].GetComponent<Image>().color);
         Assert.Equal(rows[0].GetComponent<Image>().color, rows[2].GetComponent<Image>().color);
         Run("tap RecommendAppRow(Clone)");
         Assert.True(Logged("[url] https://play.google.com/store/apps/details?id=com.example.tiles"));
@@ -77,25 +93,44 @@
         Assert.NotNull(Find("Canvas_Main"));
     }
 
-    // AppButton shows one app with its downloaded icon and opens its store URL.
+    // With the full palette every row gets its own colour; Close takes the list away.
+    [Fact]
+    public void RecommendedAppsRowsTakeDistinctColours()
+    {
+        Start();
+        Run("send Scripts OpenRecommendApps", "wait 2");
+        var rows = Find("ScrollContent").transform.Cast<Transform>().ToList();
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new Color(46 / 255f, 204 / 255f, 113 / 255f), rows[0].GetComponent<Image>().color);
+        Assert.Equal(3, rows.Select(r => r.GetComponent<Image>().color).Distinct().Count());
+        Run("tap RecommendAppRow(Clone)");
+        Assert.True(Logged("[url] https://play.google.com/store/apps/details?id=com.example.tiles"));
+        Run("send Scripts Close", "wait 1");
+        Assert.Null(Find("ScrollContent"));
+        Assert.NotNull(Find("Canvas_Main"));
+    }
+
+    // AppButton shows one app in its colour with its downloaded icon and opens its store URL.
     [Fact]
     public void AppButtonShowsOneAppAndOpensItsStore()
     {
         Start();
         var go = new GameObject("AppButton");
         var button = go.AddComponent<AppButton>();
+        var image = new GameObject("Image").AddComponent<Image>();
         foreach (var (field, value) in new (string, object)[] { ("iconImage", go.AddComponent<RawImage>()),
-            ("nameText", new GameObject("Text_AppName").AddComponent<Text>()), ("buttonImage", new GameObject("Image").AddComponent<Image>()) })
+            ("nameText", new GameObject("Text_AppName").AddComponent<Text>()), ("buttonImage", image) })
             typeof(AppButton).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(button, value);
         button.SetData("Tile Merge", "tiles.png", "https://play.google.com/store/apps/details?id=com.example.tiles", new Color(1, 0, 0));
         Run("wait 0.1");
         Assert.Equal(64, go.GetComponent<RawImage>().texture.width);
         Assert.Equal("Tile Merge", TextOf("Text_AppName"));
+        Assert.Equal(new Color(1, 0, 0), image.color);
         button.OpenUrl();
         Assert.True(Logged("[url] https://play.google.com/store/apps/details?id=com.example.tiles"));
     }
 
-    // The debug menu stays hidden; the 900 unlock set clears stages 1-9, the data clear wipes them.
+    // The debug menu stays hidden; the 900 unlock set clears stages 1-9 and lifts their locks, the data clear wipes them.
     [Fact]
     public void DebugMenuHiddenUnlockSetAndDataClear()
     {
@@ -103,8 +138,10 @@
         Assert.Null(Find("DebugMenu"));
         Run("send Scripts Debug_900UnLock", "wait 0.5");
         Assert.Equal(("100/100", "000/100"), (Count("Button_Green3"), Count("Button_Yellow1")));
+        Assert.Equal("100/100", Count("Button_Green1"));
+        Assert.Null(Find("Button_Green3").transform.Find("Image_IconLock"));
         Run("send Scripts Debug_DataClear", "wait 0.5");
-        Assert.Equal("000/100", Count("Button_Green3"));
+        Assert.Equal(("000/100", "000/100"), (Count("Button_Green1"), Count("Button_Green3")));
         Assert.NotNull(Find("Button_Green3").transform.Find("Image_IconLock"));
         Assert.Null(Find("DebugMenu"));
     }
